The backup watcher tests only write files straight into a plan's source folder. Nothing checks that files in a subfolder made while the watcher runs are backed up too, or that such files stop being backed up once the watcher is stopped. The tests also leave the watcher in an uncertain state when they fail. If the first test fails before its own stop step, the watcher stays running. The sibling-folder test can even switch the watcher back on in its cleanup. The nested-folder case needs covering, and every backup test should leave the watcher stopped, pass or fail.

The backup watcher is driven through one ribbon button, barButtonItemFileWatcher, and each click toggles it. ClickTo clicks once and then polls the caption until it reads the wanted text, with a limit of 10 passed to WaitFor. So ClickTo does not set a state. It toggles and then asserts the new state. That matters most in cleanup, where the state of the watcher is whatever the failed test left behind.

The first backup test starts the watcher, writes one.txt and two.txt, appends to one.txt and waits with a limit of 40 until both copies read right. Only then does it click to "Backup Watcher(Stopped)" and check that three.txt is not copied. Its finally block only calls Plans.Restore(before). If the wait for "1 changed" times out, the stop step never runs. The test throws with the caption still reading "Backup Watcher(Running)", and the watcher keeps running into whatever test runs next.

The sibling-folder test has the opposite problem. Its finally block always calls ClickTo(..., "Backup Watcher(Stopped)"). That is right when the try block got as far as starting the watcher. It is wrong when the start itself failed and the caption still reads "Backup Watcher(Stopped)". Then the cleanup click switches the watcher on, and the caption never reaches Stopped. The finally block throws a timeout of its own, which replaces the real failure, and the watcher is left running. So a cleanup meant to stop the watcher can start it.

The fix is a stop that only clicks when the caption reads "Backup Watcher(Running)". Cleanup can call it whether or not the test body already stopped the watcher. I want this as a helper and not an inline condition in each finally block, because three tests will need it. I give it the same comparison the tests already use for the "already running" check, == "Backup Watcher(Running)". I do not use != "Backup Watcher(Stopped)", because any caption other than the two known ones should not lead to a blind toggle.

The start sequence is also repeated word for word in both backup tests: stop first if running, then click to Running. The comment in the first test explains why, so that the next click is a real start. A new test would need a third copy. I pull it into a second helper and move that comment onto the helper, reworded to say the restart lets the watcher see the plans the calling test just added. This is the same behaviour, now in one place. Both existing tests call it where they had the two lines.

Inside the body of the first test I keep the explicit ClickTo to Stopped. There the click is part of what is being tested: it must toggle the watcher off and the caption must follow. A conditional stop would quietly skip the click if the caption were wrong and weaken that check. The conditional helper is for cleanup only. The same applies to the new test.

Now the missing case. Every file the watchers see today lands directly in the plan's source folder. An automatic backup of a folder is expected to cover its subtree. A folder made after the watcher starts is the interesting part: it cannot have been picked up by any scan done at start, so it only works if the watcher follows new folders. The new test makes "sub" and "sub/deeper" under the source only after the watcher is running. It writes inner.txt into the first and deepest.txt into the second, then waits with the same limit of 40 until Found returns "inner" and "deepest".

It then waits a second and appends " changed" to deepest.txt, as the first test does for one.txt. The wait passes only once the copy reads "deepest changed". This shows that a change two levels down is followed, not just the first creation. Without the pause, both writes could be taken in as one and the check would prove little.

Last, it clicks the watcher to Stopped and writes late.txt into the deeper folder. After the same twelve-second sleep the first test uses, it asserts that Found(to, "late.txt") is null. This shows that stopping covers nested folders too, not only the top level.

Found searches every subfolder of the target, so the test does not care where under to the copies land. That is deliberate. The existing comment on Found says a copy is found wherever it lands, and the layout of the backup target is probably the backup code's business, not this test's. I considered also checking that the copy of deepest.txt keeps its sub/deeper path. I leave that out: it would pin a layout I can only assume, and what this test is about is whether nested files get backed up at all.

Two examples show the cleanup difference. Suppose the first test's wait for "1 changed" times out. Today the caption after the failure reads "Backup Watcher(Running)" and stays that way. With the change, the finally block sees that caption, clicks once, waits for "Backup Watcher(Stopped)", and then restores the plan list. Now suppose the sibling test fails inside the start helper with the caption still "Backup Watcher(Stopped)". Today the cleanup click turns it on and then times out waiting for Stopped. With the change, the cleanup sees Stopped and clicks nothing, so the reported failure is the original one.

Order inside the finally blocks matters. The watcher is stopped before Plans.Restore(before) puts the old plan list back. A watcher still running while the plans under it are swapped out could probably act on a half-restored list, so stopping first is the safer order. The first test's single-line finally becomes a block with the two calls. The new test uses the same pair.

The sync tests are not touched. They switch the sync watcher on when it is not running and never switch it off, and nothing in them suggests that is a mistake, so I leave them alone. The header comment says each test keeps and restores the plan list and toggles a watcher's button. I extend it with one sentence saying that the backup tests stop the backup watcher in finally when it still reads as running. Without that sentence, the comment would no longer describe what the cleanup does.

Nothing outside this class calls these private helpers. The new test needs no new imports: Directory, File, Path, Thread and Assert are already used here.

@@ -2,7 +2,9 @@
  * Tests for the backup watcher and the sync watcher that drive the main window as a user would,
  * through ribbon clicks and the plan wizard. Each test first keeps the saved plan list text and
  * restores it in its finally block. It adds its plans, sets a watcher's ribbon button to the
- * wanted caption, changes files and then polls the target folders. The sync tests hook a handler
+ * wanted caption, changes files and then polls the target folders. The backup tests stop the
+ * backup watcher in finally when it still reads as running, so a failed wait does not leave it
+ * running into later tests. The sync tests hook a handler
  * onto a SyncDriveWatcher event to count runs or record the calling thread, and unhook it in
  * finally. The drive test calls mount and umount as processes, so it needs a system where both
  * exit with 0.
@@ -65,6 +67,25 @@
     }
 
     /// <summary>
+    /// If the backup watcher is already running it is stopped first, so the next click is a real
+    /// start and the watcher takes in the plans the calling test has just added.
+    /// </summary>
+    static void StartBackupWatcher()
+    {
+        if (Caption("barButtonItemFileWatcher") == "Backup Watcher(Running)") ClickTo("barButtonItemFileWatcher", "Backup Watcher(Stopped)");
+        ClickTo("barButtonItemFileWatcher", "Backup Watcher(Running)");
+    }
+
+    /// <summary>
+    /// Stops the backup watcher only when its caption reads as running, so a finally block can
+    /// call it whether or not the test body already stopped the watcher, and never turns it on.
+    /// </summary>
+    static void StopBackupWatcher()
+    {
+        if (Caption("barButtonItemFileWatcher") == "Backup Watcher(Running)") ClickTo("barButtonItemFileWatcher", "Backup Watcher(Stopped)");
+    }
+
+    /// <summary>
     /// Searches every subfolder, so a copy is found wherever it lands under the folder; returns
     /// null when nothing matches.
     /// </summary>
@@ -81,10 +102,7 @@
         AddPlan("watched " + Path.GetFileName(Path.GetDirectoryName(from)), from, to, "BACKUP", "AUTOMATIC");
         try
         {
-            // If the watcher is already running it is stopped first, so the next click is a real
-            // start.
-            if (Caption("barButtonItemFileWatcher") == "Backup Watcher(Running)") ClickTo("barButtonItemFileWatcher", "Backup Watcher(Stopped)");
-            ClickTo("barButtonItemFileWatcher", "Backup Watcher(Running)");
+            StartBackupWatcher();
             File.WriteAllText(Path.Combine(from, "one.txt"), "1");
             File.WriteAllText(Path.Combine(from, "two.txt"), "2");
             // The append comes a second after the writes, so the wait below passes only once the
@@ -100,7 +118,11 @@
             Thread.Sleep(12000);
             Assert.Null(Found(to, "three.txt"));
         }
-        finally { Plans.Restore(before); }
+        finally
+        {
+            StopBackupWatcher();
+            Plans.Restore(before);
+        }
     }
 
     // Two automatic backup plans on sibling folders whose names share a start ("data", "data2"): a file added to the
@@ -116,8 +138,7 @@
         AddPlan("data2 " + id, data2, to2, "BACKUP", "AUTOMATIC");
         try
         {
-            if (Caption("barButtonItemFileWatcher") == "Backup Watcher(Running)") ClickTo("barButtonItemFileWatcher", "Backup Watcher(Stopped)");
-            ClickTo("barButtonItemFileWatcher", "Backup Watcher(Running)");
+            StartBackupWatcher();
             File.WriteAllText(Path.Combine(data2, "sibling.txt"), "s");
             MainWindow.WaitFor(() => Found(to2, "sibling.txt") == "s", 40);
             // A further five seconds lets any wrong copy made by the "data" plan show up before
@@ -127,7 +148,44 @@
         }
         finally
         {
+            StopBackupWatcher();
+            Plans.Restore(before);
+        }
+    }
+
+    // Subfolders made under an automatic backup plan's source while the watcher runs: files
+    // written into them, one and two levels down, are backed up, and no longer once stopped.
+    [Fact]
+    public void BackupWatcherBacksUpFilesInSubfoldersMadeWhileRunningUntilStopped()
+    {
+        string before = SavedPlanList(), from = Folder("from"), to = Folder("to");
+        AddPlan("nested " + Path.GetFileName(Path.GetDirectoryName(from)), from, to, "BACKUP", "AUTOMATIC");
+        try
+        {
+            StartBackupWatcher();
+            // The subfolders are made only after the watcher is running, so no scan made at its
+            // start can have picked them up.
+            string sub = Directory.CreateDirectory(Path.Combine(from, "sub")).FullName;
+            string deeper = Directory.CreateDirectory(Path.Combine(sub, "deeper")).FullName;
+            File.WriteAllText(Path.Combine(sub, "inner.txt"), "inner");
+            File.WriteAllText(Path.Combine(deeper, "deepest.txt"), "deepest");
+            MainWindow.WaitFor(() => Found(to, "inner.txt") == "inner" && Found(to, "deepest.txt") == "deepest", 40);
+            // As in the first test, the append comes a second later, so the wait below passes
+            // only once a change two levels down is backed up as well.
+            Thread.Sleep(1000);
+            File.AppendAllText(Path.Combine(deeper, "deepest.txt"), " changed");
+            MainWindow.WaitFor(() => Found(to, "deepest.txt") == "deepest changed", 40);
+
             ClickTo("barButtonItemFileWatcher", "Backup Watcher(Stopped)");
+            File.WriteAllText(Path.Combine(deeper, "late.txt"), "late");
+            // Twelve seconds with no copy of late.txt shows the stopped watcher no longer backs
+            // up nested folders either.
+            Thread.Sleep(12000);
+            Assert.Null(Found(to, "late.txt"));
+        }
+        finally
+        {
+            StopBackupWatcher();
             Plans.Restore(before);
         }
     }
